While a login loads its configuration data, pressing cancel does nothing, and a load that fails still ends in a logged-in state with nothing loaded. Make the load cancellable. A cancelled or failed load should take the login back: connection closed, entries received so far dropped, no content shown, user profile not replaced. Cancelling stays silent; every failure, exceptions included, shows the existing "Could not load Data" notification once the busy indicator is gone. A logout during the load should abort it the same way. The busy indicator must stay up while loading and start each load without old progress.

The load already has half of a cancellation mechanism. LoadConfigData creates a CancellationTokenSource, stores it in _TokenSource and hands its token to SendInitRequestAndWaitForAnswerAsync, but the lines that handle the cancel button only invoke _CancelAction. The load never sets that field, so a press during a login runs whatever the last BusyMessage carried, which is probably null. The user looks at a busy overlay with a cancel button that has no effect on what the overlay is waiting for.

The second half of the problem is what happens after a load ends badly. LoadConfigData returns a plain Task, so Login cannot tell a confirmed connection from a refused one. When the server answers false, the method shows a notification and returns; when something throws, it logs and returns. The present comment says it outright: the caller continues as if loading ended. Making cancel work on its own would therefore make things worse, because a cancelled login would carry on into a session with nothing loaded.

So the load has to report how it ended, and Login has to act on it. A bool is not enough, because the two bad endings deserve different treatment: somebody who pressed cancel needs no dialog explaining that data is missing, while somebody whose server refused does. I use a small private enum with Loaded, Cancelled and Failed. Refusal and exception both become Failed, since the user can do the same thing about either of them, and an exception is still written to the log first.

For the cancel button I consider registering the load's abort in _CancelAction, the way BusyMessage does it for other operations. That is fragile: BusyMessageHandler replaces the field on every message, so any busy message that arrives during the load would silently take the cancel away again. Having CancellationPressed also cancel the token source directly avoids this. If no load runs, _TokenSource is null and the extra call does nothing, so other operations keep the behaviour they have.

The same handler has one more way of defeating cancel. It copies message.IsBusy into IsBusy, so a message with false from some smaller operation hides the overlay while the login is still waiting, and the button goes with it. I keep IsBusy true as long as a load is in flight. The finally block of LoadConfigData sets IsBusy to false itself, so the overlay cannot get stuck because of this.

Telling cancellation from failure needs care. The sender may throw an OperationCanceledException, may return false when its token fires, or may throw some connection error instead. A timeout inside the sender could also surface as an OperationCanceledException although nobody pressed anything. The exception type is therefore the wrong thing to look at; the token is the right one. I check token.IsCancellationRequested straight after the await and use the same condition as a filter on the first catch. This requires the token to be declared before the try, so that the filter can see it.

Checking directly after the await also settles the race in which the server answers true just as the user presses cancel. The press wins, and because the check sits ahead of FillXNSystemVariables and the Clear calls, the macro, image, formula and schema stores are not touched by a login that is being taken back. If one of those steps throws later, the token is not cancelled, the exception is logged and the result is Failed.

Taking the login back means closing the socket this attempt brought along, emptying NewDKCacheDictionary so that entries received for the abandoned login do not linger, and setting CurrentContent to null, which is also how the logout returns to the login view. I pass the socket in instead of reading _Cache.Websocket, so the method closes exactly the connection of its own attempt. A load often fails because the connection is already broken, and closing it may then throw, so that call gets its own try with the usual _Logger.LogError and the rest of the cleanup still runs.

The profile is the awkward piece. Login assigns UserProfile before the load, and the comment on that line insists that it is the only place where this is allowed. Resetting it from the cleanup would break that rule. Moving the one assignment behind the load keeps the rule and solves the problem: a login that is cancelled or fails never publishes its profile, and the assignment still precedes everything that is built from it. The one thing to check is whether something reads MainViewModel.UserProfile while the data is arriving; it would now find the previous value. A login without a socket skips the load and reaches the assignment exactly as it does today.

A logout that arrives during the load needs a decision as well. Today the handler closes the socket and clears CurrentContent at once, while Login is still awaiting and afterwards goes on. Cancelling and then closing in the handler would close the socket twice, because the cleanup in Login does it too, possibly even before Cancel returns. I let the handler cancel and return, so that one place owns the closing. The price is that the close waits for the sender to honour its token, which it probably does, since it accepts one; that is worth confirming.

Retrying after a cancel becomes an ordinary thing to do, and that exposes a small leftover. A BusyProgressMessage during a load switches BusyHasProgress to true, and the end of the load only resets IsBusy and _TokenSource. A login cancelled at 40% would make the next one open with a determinate bar at 40%. The two reset lines from BusyMessageHandler move into a helper that the load calls when it starts, and the comment about when determinate mode ends has to name both cases.

Two inputs show the difference. First, the user presses cancel while the init request is pending and _CancelAction is null: now, nothing happens and the token is never cancelled. Afterwards the token fires, the result is Cancelled, the socket is closed, CurrentContent is null and no dialog appears. Second, the server answers false: now the notification appears while IsBusy is still true, and then Login continues with UserProfile already set to m.Profile. Afterwards the overlay closes first, the login is taken back, the same "Could not load Data" text is shown, and Login returns with the profile untouched.

Some things stay deliberately as they are. A null sender and an overlapping second load still throw before any busy state is set. I think about letting a second login replace the first, but that needs an ordering between two attempts and is a question of its own. The parts used from elsewhere, namely SetConfig for the plot view model and the Messenger through which the plot view opens the manual, keep their signatures and results. How the window switches back to the login view probably depends on CurrentContent, as it does for the logout, and should be looked at once by hand.

Tests should use a fake sender whose answer is under the test's control. They should pin that cancelling a pending load closes the socket, leaves UserProfile and the cached stores alone and sends no notification; that false and a thrown exception each give exactly one notification and no content; that an OperationCanceledException without a cancel press counts as a failure; that a true answer after a cancel is still a cancel; that BusyMessage with false does not clear IsBusy during a load; and that a logout with "01" during the load closes the socket once.

@@ -33,7 +33,37 @@
     private readonly Cache _Cache;
     private readonly ILogger _Logger;
     private Action? _CancelAction;
+
+    /// <summary>
+    /// Token source of the configuration load that is in flight, null while none is running.
+    /// </summary>
     private CancellationTokenSource? _TokenSource = null;
+
+    /// <summary>
+    /// Gets whether a login is currently loading its configuration data.
+    /// </summary>
+    private bool IsConfigLoadRunning => _TokenSource != null;
+
+    /// <summary>
+    /// Describes how the loading of the configuration data ended.
+    /// </summary>
+    private enum ConfigLoadResult
+    {
+        /// <summary>
+        /// The server confirmed the connection and the cache is ready for the new login.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The load was aborted by the cancel button or by a logout.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The server refused the request or the load ended with an exception.
+        /// </summary>
+        Failed
+    }
 
 
     /// <summary>
@@ -185,14 +215,19 @@
     #region RelayCommands
 
     /// <summary>
-    /// Executes the cancellation action, if one is registered.
-    /// </summary>
-    /// <remarks>If no cancellation action has been registered, this method does nothing. This method is
-    /// typically invoked as a command handler to cancel an ongoing operation.</remarks>
+    /// Executes the cancellation action, if one is registered, and aborts a running configuration load.
+    /// </summary>
+    /// <remarks>If no cancellation action has been registered and no configuration load is running, this
+    /// method does nothing. This method is typically invoked as a command handler to cancel an ongoing
+    /// operation.</remarks>
     [RelayCommand]
     private void CancellationPressed()
     {
         _CancelAction?.Invoke();
+
+        // The load is cancelled directly and not through _CancelAction, because every BusyMessage
+        // that arrives during the load replaces that action.
+        CancelConfigLoad();
     }
 
     /// <summary>
@@ -277,6 +312,7 @@
 
     /// <summary>
     /// Handles a login attempt: sets up the websocket, loads the config data and creates the content.
+    /// When the load is cancelled or fails, the login is taken back and no content is created.
     /// </summary>
     [RelayCommand]
     private async Task Login(UserLoginAttemptMessage m)
@@ -288,9 +324,8 @@
             return;
         }
         IWebsocket? socket = m.ResultingSocket;
-        // Every other reader takes the profile from here, so it must be assigned before the admin
-        // setting and the content are built from it.
-        UserProfile = m.Profile; //THE ONLY PLACE THIS IS ALLOWED
+        // The profile is taken over only after the load below: a login that is cancelled or fails
+        // there must not replace the profile that every other reader uses.
 
         if (socket != null)
         {
@@ -307,8 +342,23 @@
 
             // LoadConfigData needs the cache entries set above, so these steps must stay in this
             // order.
-            await LoadConfigData(handler);
-        }
+            ConfigLoadResult loadResult = await LoadConfigData(handler);
+
+            if (loadResult != ConfigLoadResult.Loaded)
+            {
+                AbandonLogin(socket);
+
+                // Whoever cancelled knows why there is no data; only a failure has to be explained.
+                if (loadResult == ConfigLoadResult.Failed)
+                    await DialogService.SendNotification("Could not load Data", "Config Data could not be loaded");
+
+                return;
+            }
+        }
+
+        // Every other reader takes the profile from here, so it must be assigned before the admin
+        // setting and the content are built from it.
+        UserProfile = m.Profile; //THE ONLY PLACE THIS IS ALLOWED
 
         // A login without a profile keeps the socket and loaded data but creates no content.
         if (UserProfile == null)
@@ -355,13 +405,15 @@
     /// <summary>
     /// Every busy change resets to indeterminate progress at "0%", so percent values from an
     /// earlier operation never appear on a new one. The cancel action is replaced each time, and
-    /// becomes null when the message carries none.
+    /// becomes null when the message carries none. While a configuration load is running the busy
+    /// state stays on, whatever the message says.
     /// </summary>
     private void BusyMessageHandler(object recipient, BusyMessage message)
     {
-        BusyHasProgress = false;
-        ProgressBarText = "0%";
-        IsBusy = message.IsBusy;
+        ResetBusyProgress();
+        // Another operation that ends during the load must not hide the indicator, and with it the
+        // cancel button; the load switches it off itself when it is done.
+        IsBusy = message.IsBusy || IsConfigLoadRunning;
         _CancelAction = message.CancelAction;
     }
 
@@ -372,8 +424,8 @@
         if (!IsBusy)
             return;
 
-        // Switches the indicator to determinate mode; it stays so until the next BusyMessage
-        // resets it.
+        // Switches the indicator to determinate mode; it stays so until the next BusyMessage or
+        // the start of the next configuration load resets it.
         BusyHasProgress = true;
         BusyProgress = message.Value;
         ProgressBarText = message.Text;
@@ -385,12 +437,21 @@
     }
 
     /// <summary>
-    /// The logout ("01") closes this login's connection and returns to the login view.
+    /// The logout ("01") closes this login's connection and returns to the login view. A login that
+    /// is still loading its configuration data is aborted instead and does both on its own.
     /// </summary>
     private void CloseControlRequestMessageHandler(object recipient, CloseControlRequestMessage message)
     {
         if (message.Identifier != "01")
             return;
+
+        // The aborted login closes its connection and clears the content in AbandonLogin; doing it
+        // here as well would close the same socket twice.
+        if (IsConfigLoadRunning)
+        {
+            CancelConfigLoad();
+            return;
+        }
 
         _Cache.Websocket?.ManuallyClose();
         CurrentContent = null;
@@ -399,6 +460,45 @@
     #endregion MessageHandlers
 
     #region Non-Commands
+
+    /// <summary>
+    /// Sets the busy indicator back to indeterminate progress at "0%".
+    /// </summary>
+    private void ResetBusyProgress()
+    {
+        BusyHasProgress = false;
+        ProgressBarText = "0%";
+    }
+
+    /// <summary>
+    /// Aborts the configuration load that is in flight. Does nothing while none is running.
+    /// </summary>
+    private void CancelConfigLoad()
+    {
+        _TokenSource?.Cancel();
+    }
+
+    /// <summary>
+    /// Takes back a login whose configuration data was not loaded: closes its connection, drops the
+    /// entries received so far and returns to the login view.
+    /// </summary>
+    /// <param name="socket">The connection that was opened for the abandoned login.</param>
+    private void AbandonLogin(IWebsocket socket)
+    {
+        try
+        {
+            socket.ManuallyClose();
+        }
+        catch (Exception ex)
+        {
+            // The load may have failed because the connection is already broken; an error while
+            // closing it must not stop the rest of the cleanup.
+            _Logger.LogError(ex);
+        }
+
+        _Cache.NewDKCacheDictionary.Clear();
+        CurrentContent = null;
+    }
 
     /// <summary>
     /// Opens the init request for this handler's sender and, only if it succeeds, resets the
@@ -406,7 +506,9 @@
     /// null sender throws before any busy state is set. A second call while one is running throws
     /// instead of starting another request.
     /// </summary>
-    private async Task LoadConfigData(IWebsocketHandler handler)
+    /// <returns>How the load ended. Exceptions of the request are logged and reported as
+    /// <see cref="ConfigLoadResult.Failed"/>, unless the load was cancelled before.</returns>
+    private async Task<ConfigLoadResult> LoadConfigData(IWebsocketHandler handler)
     {
         IWebsocketSender? websocketSender = handler.Sender;
 
@@ -422,23 +524,29 @@
             throw new ArgumentException($"{string.Format(Resources.was_not_null_cancel_prev_request, nameof(_TokenSource))}");
         }
 
+        // Declared outside the try block because the exception filter below needs the token.
+        CancellationTokenSource tokenSource = new();
+        CancellationToken token = tokenSource.Token;
+
         try
         {
+            _TokenSource = tokenSource;
+
+            // An earlier load that was aborted midway may have left its percent value behind.
+            ResetBusyProgress();
             IsBusy = true;
 
-            _TokenSource = new CancellationTokenSource();
-            CancellationToken token = _TokenSource.Token;
-
-            // Any exception, including cancellation through the token, is logged and swallowed
-            // below, so the caller continues as if loading ended; the caches are then left as they
-            // were.
+            // Any exception ends in one of the handlers below, which turn it into a result for the
+            // caller; the cached stores are then left as they were.
             bool connectRequestSuccessful = await websocketSender.SendInitRequestAndWaitForAnswerAsync(token);
 
+            // The answer can arrive in the same moment as the cancellation, and the sender may
+            // return instead of throwing; the cancellation wins in both cases.
+            if (token.IsCancellationRequested)
+                return ConfigLoadResult.Cancelled;
+
             if (!connectRequestSuccessful)
-            {
-                await DialogService.SendNotification("Could not load Data", "Config Data could not be loaded");
-                return;
-            }
+                return ConfigLoadResult.Failed;
 
             // This block is reached only when the server answered the init request, so the system
             // variables are refilled and the cached stores are emptied only for a confirmed
@@ -450,15 +558,25 @@
             _Cache.CachedFormeln.Clear();
             _Cache.CachedMacroVorlagen.Clear();
             _Cache.CachedSchemaXAML.Clear();
+
+            return ConfigLoadResult.Loaded;
+        }
+        catch (Exception) when (token.IsCancellationRequested)
+        {
+            // Whatever the aborted request throws follows from the cancellation and is no error. A
+            // timeout of the sender itself does not set the token and is handled as a failure.
+            return ConfigLoadResult.Cancelled;
         }
         catch (Exception ex)
         {
             _Logger.LogError(ex);
+            return ConfigLoadResult.Failed;
         }
         finally
         {
-            // Runs on every exit, including the early return after a failed request, so the busy
-            // overlay always hides and a later load is not blocked by a leftover token source.
+            // Runs on every exit, including the early returns after a cancelled or failed request,
+            // so the busy overlay always hides and a later load is not blocked by a leftover token
+            // source.
             IsBusy = false;
             _TokenSource = null;
         }
